Opening the level select window, or clicking the level that is already selected, switches the same glow off and on again although nothing about it ends up different. Reopening on the level chosen last time does this twice over. Every such switch can make the UI rebuild for nothing, at the moment the player expects a quick response. Opening and selecting should switch only those slots and glows whose state really has to change. The level picked on opening, the slots shown, the displayed hearts and money and the stored waves must stay as they are.

Two paths matter here: `_OpenLevelSelect`, which runs each time the window is opened, and `SelectLevel`, which runs at the end of opening and again on a level click. Both end in the right state, but they get there by switching game objects that are already correct. The glows are `UISprite` objects, and deactivating and reactivating one in an active hierarchy runs its disable and enable handling, which in NGUI takes the widget out of its panel and puts it back. That is the expensive part, far more than the loops themselves.

The cause in `SelectLevel` is the condition. It asks only whether a previous index exists, not whether that index differs from the new one. With `m_levelSelectedIndex` at 1 and `index` also 1, the glow at 1 goes off and straight back on. Nothing on screen should change, yet the sprite goes through a full cycle.

The cause in `_OpenLevelSelect` is the order of work. It shows or hides the parents, then turns every glow in a used slot off while it is still searching for the lowest level number, then lights the winner, and then calls `SelectLevel`, which repeats the off and on if the winner was also the previous selection. The method clears first because it does not yet know the answer. If I find the index before touching any object, the final state of each slot is known and one pass is enough.

Take level numbers 5, 2, 2 in a window with four glow slots, reopened after index 1 was selected last. Today the glow at 1 is turned off by the scan, on after it, off by `SelectLevel` and on again: four switches to arrive where it started. With the index found first, the glow at 1 is already lit, those at 0 and 2 are already dark, the three used buttons are shown and the fourth is hidden, so nothing is switched at all. If the whole window is inactive at that point the handlers probably do not fire, so the saving is smaller there; on a repeated click in the open window it is fully real.

The search itself must give the same answer. The present loop starts from -1, takes the first level it sees and replaces it only when a strictly smaller number turns up, so ties keep the earlier index; 5, 2, 2 gives 1. Starting at index 0 and moving on only for a strictly smaller `m_levelNum` gives 1 as well. It also makes the separate fallback unnecessary, because with no level to scan the index simply stays 0. The scan remains limited to the smaller of the level count and the glow count, so a level without a glow still cannot win.

Within the pass I set the glow before its parent button. If a slot was hidden while its glow was still marked active, showing the parent first would enable the glow only for it to be disabled a moment later. Settling the glow while the parent is still inactive avoids that. Slots beyond the level count keep their glow state untouched, as now, since only the parent decides whether they appear.

I compare against `activeSelf` rather than trusting `m_levelSelectedIndex` to tell me which glow is lit. On the first opening that index is -1, and the scene may have any of the glows switched on, so only the object itself knows. `activeInHierarchy` would be the wrong question, because a glow can be marked active under a hidden parent and would then look as if it needed switching. The check and the switch belong together in one small helper, so both paths follow the same rule.

The tempting shortcut is to return from `SelectLevel` at once when the index is unchanged. I reject it because an equal index does not mean an equal level: the game board opens the window with the creep waves of its current map, so index 1 may stand for different waves than last time. The hearts and money labels still have to be filled from `m_levels[index]`, and the waves still have to be stored. Only the glow work depends on the index alone.

Shrinking lists need care. Suppose index 3 was selected and the window now opens with two levels numbered 4 and 1. The pass lights the glow at 1 and hides slots 2 and 3, and `SelectLevel` then turns off the glow at 3, because 3 differs from 1. An empty list still selects index 0 and still fails when `SelectLevel` reads the level, so that case is neither better nor worse than before.

A test should put a small component on the glows that counts enable and disable calls, then select the same index twice and expect no further calls after the first. It should also pin index 1 for 5, 2, 2, exactly one lit glow among the used slots after a shrinking list, and updated labels when a new list reuses the old index. One thing still to check is whether a glow prefab carries an animation that restarts on enable, since clicking the selected level would no longer restart it.

@@ -3,6 +3,7 @@
  * hides glow slots beyond the level count, selects the level with the lowest level number, opens
  * the window and fades in the darkened background. Selecting a level moves the glow, shows its
  * hearts and starting money, and stores its waves on the game board for StartBattle.
+ * Slots and glows that are already in the wanted state are not switched again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,17 +37,18 @@
     }
 
     /// <summary>
-    /// Turns off the previous glow, if any, before lighting the new one; the index must be valid
+    /// Turns off the previous glow, if it is a different one, before lighting the new one. Labels
+    /// and waves are always refreshed, as m_levels may have changed. The index must be valid
     /// for both the glow array and m_levels.
     /// </summary>
     public void SelectLevel(int index)
     {
-        if (m_levelSelectedIndex != -1)
+        if (m_levelSelectedIndex != -1 && m_levelSelectedIndex != index)
         {
-            m_selectedGlows[m_levelSelectedIndex].gameObject.SetActive(false);
+            SetActiveIfChanged(m_selectedGlows[m_levelSelectedIndex].gameObject, false);
         }
         m_levelSelectedIndex = index;
-        m_selectedGlows[m_levelSelectedIndex].gameObject.SetActive(true);
+        SetActiveIfChanged(m_selectedGlows[m_levelSelectedIndex].gameObject, true);
         RalveZo.CreepWaves waves = m_levels[index];
         m_livesLabel.text = waves.Hearts.ToString();
         m_cubesLabel.text = waves.StartingMoney.ToString();
@@ -75,39 +77,35 @@
 
     private void _OpenLevelSelect()
     {
-        //disable extra buttons
-
-        for (int ii = 0; ii < m_selectedGlows.Length; ii++)
+        //find the level with the lowest level number before touching any object
+        // Keeps the first index with the smallest level number, e.g. numbers 5, 2, 2 select
+        // index 1. When there is no level to scan, index 0 is used.
+        int selectedIdx = 0;
+        for (int ii = 1; ii < m_levels.Count && ii < m_selectedGlows.Length; ii++)
         {
-            // Each glow's parent object is the button, shown only when a level exists for it.
-            m_selectedGlows[ii].gameObject.transform.parent.gameObject.SetActive((ii < m_levels.Count));
-        }
-
-        //highlight the level with the lowest level number
-        int selectedIdx = -1;
-        int lowestLevelNum = -1;
-        for (int ii = 0; ii < m_levels.Count && ii < m_selectedGlows.Length; ii++)
-        {
-
-            m_selectedGlows[ii].gameObject.SetActive(false);
-
-
-            // Keeps the first index with the smallest level number, e.g. numbers 5, 2, 2 select
-            // index 1.
-            if (selectedIdx == -1 || lowestLevelNum > m_levels[ii].m_levelNum)
+            if (m_levels[ii].m_levelNum < m_levels[selectedIdx].m_levelNum)
             {
                 selectedIdx = ii;
-                lowestLevelNum = m_levels[ii].m_levelNum;
             }
         }
 
-        // When no level was scanned, index 0 is used.
-        if (selectedIdx == -1)
+        //disable extra buttons and highlight the selected level
+        for (int ii = 0; ii < m_selectedGlows.Length; ii++)
         {
-            selectedIdx = 0;
+            GameObject glow = m_selectedGlows[ii].gameObject;
+            bool hasLevel = ii < m_levels.Count;
+
+            // The glow is settled before its button is shown, so a stale glow is never enabled
+            // just to be disabled again.
+            if (hasLevel)
+            {
+                SetActiveIfChanged(glow, ii == selectedIdx);
+            }
+
+            // Each glow's parent object is the button, shown only when a level exists for it.
+            SetActiveIfChanged(glow.transform.parent.gameObject, hasLevel);
         }
 
-        m_selectedGlows[selectedIdx].gameObject.SetActive(true);
         SelectLevel(selectedIdx);
 
         CWindowManager.s_windowManager.OpenWindow("LevelSelectWindow");
@@ -123,6 +121,17 @@
     {
         LevelSelectButton button = UIButton.current.gameObject.GetComponent<LevelSelectButton>();
         SelectLevel(button.m_levelIndex);
+    }
+
+    /// <summary>
+    /// Compares with the object's own flag, since a glow may be active under a hidden button.
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
     }
 
     private void Init()
